The one-folder split is only checked for Inbox, the first top-level folder. Nothing checks that choosing a subfolder, a contacts or calendar folder, the oddly cased "\NOTES" or Deleted Items writes just that folder. It should also get the same file name and items an All Folders split gives it. A slip in the file naming or in the folder lookup would go unnoticed.

SplitOneFolderWritesItsPathAndFirstTenItemsToOneFile sets drpFolder to index 1, runs btnSplitNow_Click and checks that the "Inbox" file holds the first ten Inbox mails. That is the simplest case. The name has no inner backslash, the path matches its display text, and the item type is plain mail. The folder list test shows where the harder cases lie. Index 2 displays as "        ***Work" but its value is "\Inbox\Work". Index 6 displays as "Notes" but its value is "\NOTES". The All Folders test shows the file names these give, "Inbox-Work" and "NOTES". The one-folder path probably builds its file name from the same value, but nothing pins that down.

I want a case for each kind of entry, reusing the expectations SplitAllFoldersWritesOneFilePerListedFolderWithTypedItems already states. That keeps the two modes consistent. A Theory with InlineData rows fits better than five copies of the Inbox test. It also keeps the existing Inbox test as it is, so no check is dropped. The rows are index 2 with "Inbox-Work" and "\Inbox\Work:MapiMessage=1", index 3 with "Contacts" and "\Contacts:MapiContact=2", index 4 with "Calendar" and "\Calendar:MapiCalendar=1", index 6 with "NOTES" and "\NOTES:MapiNote=1", and index 8 with "Deleted Items" and "\Deleted Items:MapiMessage=1". Each row also carries the item count for the status line.

For each row, the directory holds exactly one file under the expected name, so a one-folder split must not spill into other folders. Items of that file must equal the row's text. listBox1 must hold a single entry, lblMessage must read "PST has been split.", and lblSubMessage must read the count followed by " messages processed". The All Folders total of 18 includes the two contacts, so contacts count toward that line. For index 3 the line should read "2 messages processed". For index 2 it should read "1 messages processed", matching the "{n} messages processed" form the Inbox test already shows for 10.

I check Items rather than Folders for the subfolder. Splitting "\Inbox\Work" probably has to create the parent "\Inbox" in the new file. The year files show the whole tree, empty folders included, while Items lists only folders that hold items. So comparing Items states what matters without guessing at empty parents. The DemoNotice comparison stays as every other split test has it, because each of these runs goes through the demo path.

The new test sets TargetLocation indirectly and writes to its own fresh directory, like the others. It fits the assembly's serial runs, and Files sees only that row's output. If a later folder is added to the store, the indices here would shift together with the folder list test, which already fixes the order.

@@ -132,6 +132,35 @@
                 Assert.Equal(new[] { file.Replace('/', '\\') }, Field<ListBox>(form, "listBox1").Items.Cast<string>().Select(f => f.Replace('/', '\\')));
                 Assert.Equal("PST has been split.", Field<TextBox>(form, "lblMessage").Text);
                 Assert.Equal("10 messages processed", Field<TextBox>(form, "lblSubMessage").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, "Inbox-Work", "\\Inbox\\Work:MapiMessage=1", 1)]
+        [InlineData(3, "Contacts", "\\Contacts:MapiContact=2", 2)]
+        [InlineData(4, "Calendar", "\\Calendar:MapiCalendar=1", 1)]
+        [InlineData(6, "NOTES", "\\NOTES:MapiNote=1", 1)]
+        [InlineData(8, "Deleted Items", "\\Deleted Items:MapiMessage=1", 1)]
+        public void SplitOneOtherFolderWritesOnlyThatFolderUnderItsAllFoldersName(int index, string name, string items, int count)
+        {
+            string dir = NewDirectory();
+            using (SplitFirstForm form = LoadedForm())
+            {
+                Field<TextBox>(form, "txtFolder").Text = dir;
+                // Indices follow the folder list: 2 is the Work subfolder of Inbox, 6 is "\NOTES"
+                // shown as Notes, 8 is Deleted Items.
+                Field<ComboBox>(form, "drpFolder").SelectedIndex = index;
+
+                Assert.Equal(DemoNotice, Click(form, "btnSplitNow_Click"));
+
+                Dictionary<string, string> files = Files(dir);
+                // Only the chosen folder is written, under the name and with the items an All
+                // Folders split gives it; Items leaves out any empty parent folder.
+                Assert.Equal(new[] { name }, files.Keys);
+                Assert.Equal(items, Items(files[name]));
+                Assert.Single(Field<ListBox>(form, "listBox1").Items);
+                Assert.Equal("PST has been split.", Field<TextBox>(form, "lblMessage").Text);
+                Assert.Equal(count + " messages processed", Field<TextBox>(form, "lblSubMessage").Text);
             }
         }
 
